The repairs / after-sales PDF report always lists every active repair file ever deposited, so the header totals and average cost describe the shop's whole history. Monthly or weekly reviews need the report limited to a deposit period, with the period shown in the header. A report for a period should not overwrite the full report generated the same day. Calls without a period must keep working as today.

Today GenererRapportReparationsSav takes no arguments. It loads every active repair through _uow.Reparations.GetAllActiveAsync, sorts by DateDepot descending and computes total, coutTotal and coutMoyen from that whole list. The header summary line then shows "Dossiers : {total} | Coût total : … | Coût moyen : …" for all time. The file name is Reparations_SAV_{yyyyMMdd}.pdf, stamped with the day only. Nothing in the method can narrow the list, so a monthly review means reading through every file and adding up costs by hand.

I plan to add two optional parameters, du and au, both DateTime? and defaulting to null. Existing callers invoke the method with no arguments, and optional parameters keep those calls compiling with the same result. I apply the filter to the loaded list, next to the existing OrderByDescending, so the count, the sum and the average all come from the same filtered list. I compare on .Date at both ends, which makes the bounds inclusive whole days. That matches how the age column already ignores the time of day. A deposit at 23:59 on the au day is therefore still included. Either bound can be left open. If du falls after au, I throw an ArgumentException before any work is done. Quietly producing an empty report would be worse, and so would swapping the bounds. Because the empty-list guard on Average already exists, a period with no repairs still gives 0 dossiers and a 0 average.

Two outputs depend on the period. First, the header gets an extra grey line under the summary, such as "Période de dépôt : du 01/04/2024 au 30/04/2024", or "depuis le …" or "jusqu'au …" when one bound is open. The line appears only when a period is set, so the unfiltered header stays exactly as it is. Second, the file name gets a suffix such as _20240401-20240430, with "debut" or "fin" for an open bound. Without it, a filtered run would overwrite that day's full report at the same path. With no period, the suffix is empty and the name is unchanged. Dates use the same dd/MM/yyyy pattern the table already uses for the deposit date.

Example: two active repairs, deposited on 05/03/2024 at 50 000 and on 02/04/2024 at 30 000. Today the report shows "Dossiers : 2 | Coût total : 80 000 | Coût moyen : 40 000". Called with du = 01/04/2024 and no au, it shows "Dossiers : 1 | Coût total : 30 000 | Coût moyen : 30 000" plus a line "Période de dépôt : depuis le 01/04/2024". The file name ends in _20240401-fin.pdf. Called with du = 02/04/2024 14:00 and au = 02/04/2024 09:00, the dates compare equal once .Date is applied, so there is no exception and the April repair is included.

Tests should check four things. A call without arguments keeps the old file name and all rows. Both bounds are inclusive on whole days. An inverted range throws ArgumentException. Two different periods on the same day produce two distinct paths.

@@ -92,19 +92,37 @@
         return path;
     }
 
-    public async Task<string> GenererRapportReparationsSav()
+    public async Task<string> GenererRapportReparationsSav(DateTime? du = null, DateTime? au = null)
     {
+        // An optional deposit period narrows the report; both bounds are inclusive whole days and
+        // either one may be left open. An inverted range is rejected rather than giving an empty
+        // report.
+        if (du.HasValue && au.HasValue && du.Value.Date > au.Value.Date)
+            throw new ArgumentException("La date de début doit précéder ou égaler la date de fin.", nameof(du));
         var p = await ResolveParamsAsync();
         var devise = string.IsNullOrWhiteSpace(p.Devise) ? "FCFA" : p.Devise;
-        // The most recent deposits come first.
-        var reparations = (await _uow.Reparations.GetAllActiveAsync()).OrderByDescending(r => r.DateDepot).ToList();
+        // Repairs outside the period are dropped before the totals; the most recent deposits come
+        // first.
+        var reparations = (await _uow.Reparations.GetAllActiveAsync())
+            .Where(r => !du.HasValue || r.DateDepot.Date >= du.Value.Date)
+            .Where(r => !au.HasValue || r.DateDepot.Date <= au.Value.Date)
+            .OrderByDescending(r => r.DateDepot).ToList();
         int total = reparations.Count;
         decimal coutTotal = reparations.Sum(r => r.CoutTotal);
         // The count guard avoids Average throwing when there are no repairs; here the average is
         // taken directly on decimal costs, so no cast is needed.
         decimal coutMoyen = total > 0 ? reparations.Average(r => r.CoutTotal) : 0;
 
-        string path = Path.Combine(GetDossierRapports(p), $"Reparations_SAV_{DateTime.Now:yyyyMMdd}.pdf");
+        // The period label is null for an unfiltered report, which keeps the header unchanged.
+        string? periodeLibelle = du.HasValue && au.HasValue ? $"du {du.Value.ToString("dd/MM/yyyy")} au {au.Value.ToString("dd/MM/yyyy")}"
+            : du.HasValue ? $"depuis le {du.Value.ToString("dd/MM/yyyy")}"
+            : au.HasValue ? $"jusqu'au {au.Value.ToString("dd/MM/yyyy")}"
+            : null;
+        // A filtered report carries its bounds in the file name so it does not overwrite the full
+        // report generated the same day.
+        string suffixePeriode = periodeLibelle == null ? ""
+            : $"_{(du.HasValue ? du.Value.ToString("yyyyMMdd") : "debut")}-{(au.HasValue ? au.Value.ToString("yyyyMMdd") : "fin")}";
+        string path = Path.Combine(GetDossierRapports(p), $"Reparations_SAV_{DateTime.Now:yyyyMMdd}{suffixePeriode}.pdf");
         Document.Create(container =>
         {
             container.Page(page =>
@@ -116,6 +134,8 @@
                     col.Item().Text(p.NomBoutique).Bold().FontSize(16).FontColor(BleuPrimaire);
                     col.Item().Text("RAPPORT RÉPARATIONS / SAV").FontSize(11).FontColor(BleuSAV);
                     col.Item().Text($"Dossiers : {total} | Coût total : {coutTotal:N0} {devise} | Coût moyen : {coutMoyen:N0} {devise}").FontSize(9).FontColor(Gris);
+                    if (periodeLibelle != null)
+                        col.Item().Text($"Période de dépôt : {periodeLibelle}").FontSize(9).FontColor(Gris);
                     col.Item().PaddingVertical(8).LineHorizontal(1f).LineColor(BleuSAV);
                 });
                 page.Content().PaddingTop(6).Table(table =>
